Switching every month on or off at once re-evaluates the selection and updates the warning for each month in turn, including for half-finished selections nobody chose. The warning should be worked out once, from the final selection, while single toggles still update it immediately.

The AllChecked setter loops over m_availableItems and assigns IsChecked on each month. Every item has CheckedChanged hooked, and that handler calls SelectionLegal and assigns WarningMessage, which raises a property notification. One click on the all-months option can therefore cost up to twelve legality checks and twelve warning notifications, although only the last result matters. The earlier ones describe selections that exist only inside the loop.

I want to hold the handler back while the loop runs and refresh the warning once afterwards. A private flag does this with little disturbance. Detaching and re-attaching the handler around each assignment would also work, but it changes subscriptions for what is only a temporary state, and it would hook items that were never hooked if the collection had been replaced through its setter. The flag has to be cleared in a finally block: if a listener throws during the loop, later single toggles must not stay silent. The refresh sits before the AllChecked and AvailableItems notifications, so the warning is still settled before those go out.

Take only index 5 checked, then AllChecked set to true. Today index 0 is switched first, the selection is briefly 0 and 5, and WarningMessage becomes "Invalid Range" until the gap fills; it ends as an empty string. With the flag, the handler does nothing during the loop and the single refresh sees all twelve months, so the message goes straight to the empty string. Checking index 0 and then index 2 by hand still gives "Invalid Range" at the second toggle, because the flag is false there.

Listeners to WarningMessage will notice fewer notifications and no passing "Invalid Range". The refresh also runs when no month actually changes state, which is harmless since a full or empty selection is legal. Two comments that promise a refresh on every toggle need adjusting. A test should count WarningMessage notifications across one AllChecked assignment, expect exactly one, and confirm that a later single toggle still updates the message.

@@ -1,7 +1,8 @@
 /*
  * Edits a customized historical wind type by letting the user pick a run of months and a
  * probability. Twelve month items are created, indexed 0 to 11, and every check change recomputes
- * the warning. A selection is legal only when the checked months form one consecutive run, which
+ * the warning, except that AllChecked recomputes it once after setting all of them. A selection
+ * is legal only when the checked months form one consecutive run, which
  * may wrap from index 11 to index 0. CloseCommand writes the probability and the ordered months
  * into the flight specification's wind type, falling back to a forecasted wind type when no month
  * is checked. CancelCommand resets the selection and probability and writes that reset state the
@@ -25,6 +26,7 @@
         private RelayCommand m_cancelCommand;
         private ObservableCollection<SelectedMonth> m_availableItems;
         private bool m_allChecked;
+        private bool m_updatingAllMonths;
         private bool m_show;
         private string m_warningMessage;
         private ObservableCollection<int> m_probabilityValues;
@@ -107,12 +109,23 @@
             set
             {
                 m_allChecked = value;
-                // Assumes the month collection exists, which Initialize guarantees from
-                // construction.
-                foreach (var month in m_availableItems)
-                {
-                    month.IsChecked = value;
-                }
+                // The warning depends only on the final selection, so it is refreshed once after
+                // the loop instead of once per month.
+                m_updatingAllMonths = true;
+                try
+                {
+                    // Assumes the month collection exists, which Initialize guarantees from
+                    // construction.
+                    foreach (var month in m_availableItems)
+                    {
+                        month.IsChecked = value;
+                    }
+                }
+                finally
+                {
+                    m_updatingAllMonths = false;
+                }
+                RefreshWarning();
 
                 RaisePropertyChanged(() => this.AllChecked);
                 RaisePropertyChanged(() => this.AvailableItems);
@@ -135,13 +148,22 @@
                 {
                     IsChecked = false
                 };
-                // Hooked on every new item, so each toggle refreshes WarningMessage immediately.
+                // Hooked on every new item, so each single toggle refreshes WarningMessage
+                // immediately.
                 newItem.CheckedChanged += CheckedChanged;
                 this.m_availableItems.Add(newItem);
             }
         }
 
         private void CheckedChanged(object sender, EventArgs eventArgs)
+        {
+            if (!m_updatingAllMonths)
+            {
+                RefreshWarning();
+            }
+        }
+
+        private void RefreshWarning()
         {
             // Legal selections clear the warning with an empty string.
             WarningMessage = SelectionLegal() ? "" : InvalidRangeWarning;
